The player's selections (angel, bikini, swimring, scene and its level, referee, photo theme and retouch rank, backed-up scene group) are static and outlive every scene load. Nothing puts them back to the values they start with. Returning to the title or starting a fresh run therefore carries the last session's choices and stat values into the new one. That affects which items the menus highlight, which referee is used and which scene order the result screen computes. I want one call that restores every selection to its initial state, so a new session starts clean without each screen resetting fields by hand.

The class is a holder of static state. `m_SelectAngel`, `m_SelectBikini`, `m_SelectScene` and `m_SelectSwimring` are each created once by a static field initializer. The referee sits behind `SelectReferee` over `m_RefereeType`. The photo theme and rank are plain static fields, and `m_SelectSceneGroup` is a static `GameObject` reference. The header comment says this outright: the selections persist across scene loads and every reader and writer sees the same objects. The only method that touches them is `SetSelectData`. It copies database values into the angel, bikini and swimring objects according to their current type fields, and zeroes the scene's values when the scene has an entry. Nothing ever moves them back.

That gives a clear gap. The initial state is spelled out only in field initializers. The angel, bikini and swimring types and all their values start at their zero defaults. The scene starts at `SCENE_SEA` with `m_SceneLevel = 1`. The referee starts at `REFEREE_LULUFAN`, and both photo fields start at `MAX`. Once a session has written to them, that state is unreachable without restarting the app.

The rest of the program leans on these values directly. The swimring, theme and character-select screens compare the stored type against each item to decide what is selected. The character buy screen writes `m_AngelType` and previews with `m_SelectBikini.m_BikiniType`. The result rank screen computes `sceneorder = 8 + CSSelectScript.m_SelectScene.m_SceneLevel - 1`. Several screens fetch referee data with `SelectReferee`. All of them silently inherit whatever the previous run left behind.

Take a concrete case. A player picks `ANGEL_03`, reaches `m_SceneLevel` 3, and something has assigned a referee other than `REFEREE_LULUFAN`. They then go back to start over. Today the result screen of the next run still begins from sceneorder 8 + 3 - 1 = 10, the menus open with `ANGEL_03` highlighted, and the old referee's preferences still decide the photo scoring. With the new call made at that point, the level returns to 1, so sceneorder becomes 8 + 1 - 1 = 8. The angel type returns to the enum's zero value, and `SelectReferee` reads `REFEREE_LULUFAN` again.

The first design question is whether to replace the four static instances with new ones or to reset them in place. The header comment promises that every reader sees the same objects. A screen may well have kept a reference to, say, `m_SelectBikini` and kept writing into it. Swapping in a fresh instance would split that screen from everyone else. So each nested class gets its own small clearing method that writes the initial values back into the existing object. The static entry point then calls the four of them. Keeping the per-class reset next to the field declarations also keeps the defaults in one place per class. Anyone who adds a field to `CSSelectScene` sees the clearing method right below it.

For the types I use `default(...)` of each enum rather than naming a member. A fresh `CSSelectAngel` gets exactly that value from its field with no initializer, and I don't want to guess which named member sits at zero. The scene is different because its fields carry explicit initializers. Its reset must write `SCENE_SEA` and a level of 1 back, not zero. A level of 0 would make the result screen compute sceneorder 7, which is not what a new object would give.

Naming needs a little care. The outer class is a `MonoBehaviour`, and Unity gives a method called `Reset` a special editor meaning. So the static entry point avoids that name. It is called `ClearSelectData`, which pairs naturally with the existing `SetSelectData`. The nested methods are plain `Clear`. Those classes are ordinary C# classes, so no engine message is involved. They stay public so a screen can clear just one selection, for example the swimring when the player leaves the swimring menu.

The referee is stored in the protected `m_RefereeType`. The static method lives inside the class, so it writes that field directly back to `REFEREE_LULUFAN`. The comment on the `SelectReferee` getter currently says the referee starts as `REFEREE_LULUFAN` until something assigns another. That stays true, but it would now be incomplete, so I extend it to say that clearing the selections brings it back. `m_SelectPhotoAttribute` and `m_SelectPhotoRank` go back to `ATTRIBUTE_TYPE.MAX` and `PHOTORANK_TYPE.MAX`, matching their initializers. Those are probably used as "nothing chosen yet" markers.

`m_SelectSceneGroup` is the awkward one. It is documented as a backup of the parade texture or scene, and it is a `GameObject`. Destroying it inside a static data holder would be a surprise: the object may still be parented in a live scene, or some other owner may manage its lifetime. So the reset only drops the reference and sets it to null, and a comment says the object itself is not destroyed. A caller that wants it gone must destroy it before clearing. That also matches the initial state, where the field is simply unassigned.

Clearing and loading stay separate concerns. `ClearSelectData` does not call `SetSelectData`. After a clear, all stat values are 0, just as they are before the first `SetSelectData` call today. If a caller runs `SetSelectData` right after a clear, it looks up the database entries for the zero-valued angel, bikini and swimring types and for `SCENE_SEA`. That is exactly what happens on a cold start today, so no new lookup path is introduced. The scene values stay at 0 either way, because `SetSelectData` zeroes them when the scene has an entry.

Nothing existing changes behaviour until someone calls the new method. The field initializers, `SetSelectData` and the `SelectReferee` property keep their current code. Every read and write in the other screens compiles and returns what it does now. No stored format or server-facing value is involved, since all of this is in-memory static state.

The header summary gets one more line saying that the clearing call returns every selection to its starting value while keeping the same objects. That way the persistence comment also tells the reader how to end that persistence.

Edge cases are few. Clearing twice is harmless, because every assignment is idempotent. Clearing while a screen is mid-selection simply makes that screen see initial values on its next read. The nested `Clear` methods touch only their own fields, so clearing the bikini leaves the angel's moe and sexy values alone.

A test should set every field to non-default values: angel type and both values, all four bikini and swimring values, scene type `SCENE_SEA` replaced by another with level 3, a different referee, explicit photo attribute and rank, and a dummy scene group object. It should keep references to the four selection objects and call the clear. Then it checks that the references are still the same instances. It checks each type equals its enum default, except the scene, which must be `SCENE_SEA` with level 1. All values must be 0, `SelectReferee` must be `REFEREE_LULUFAN`, both photo fields must be `MAX`, and the scene group must be null while the dummy object still exists.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The selections are static, so they persist across scene loads and are shared by every instance.
 /// All writers and readers see the same objects.
+/// ClearSelectData returns every selection to the value it starts with, while keeping the same objects,
+/// so a new session does not inherit the choices of the previous one.
 /// </summary>
 public class CSSelectScript : MonoBehaviour
 {
@@ -25,6 +27,16 @@
         /// 主角的性感值
         /// </summary>
         public int m_AngelSexyValue;
+
+        /// <summary>
+        /// 將主角還原為初始值
+        /// </summary>
+        public void Clear()
+        {
+            m_AngelType = default(CSGlobalDefineScript.ANGEL_TYPE);
+            m_AngelMoeValue = 0;
+            m_AngelSexyValue = 0;
+        }
     }
 
     /// <summary>
@@ -61,6 +73,18 @@
         /// 比基尼的創意值
         /// </summary>
         public int m_BikiniCreativeValue;
+
+        /// <summary>
+        /// 將比基尼還原為初始值
+        /// </summary>
+        public void Clear()
+        {
+            m_BikiniType = default(CSGlobalDefineScript.BIKINI_TYPE);
+            m_BikiniMoeValue = 0;
+            m_BikiniSexyValue = 0;
+            m_BikiniArtValue = 0;
+            m_BikiniCreativeValue = 0;
+        }
     }
 
     /// <summary>
@@ -103,6 +127,20 @@
         /// 場景的創意值
         /// </summary>
         public int m_SceneCreativeValue;
+
+        /// <summary>
+        /// 將場景還原為初始值
+        /// </summary>
+        public void Clear()
+        {
+            // The scene does not start from zero: it starts at the sea scene, level 1.
+            m_SceneType = CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
+            m_SceneLevel = 1;
+            m_SceneMoeValue = 0;
+            m_SceneSexyValue = 0;
+            m_SceneArtValue = 0;
+            m_SceneCreativeValue = 0;
+        }
     }
 
     /// <summary>
@@ -140,6 +178,18 @@
         /// 游泳圈的創意值
         /// </summary>
         public int m_SwimringCreativeValue;
+
+        /// <summary>
+        /// 將游泳圈還原為初始值
+        /// </summary>
+        public void Clear()
+        {
+            m_SwimringType = default(CSGlobalDefineScript.SWIMRING_TYPE);
+            m_SwimringMoeValue = 0;
+            m_SwimringSexyValue = 0;
+            m_SwimringArtValue = 0;
+            m_SwimringCreativeValue = 0;
+        }
     }
 
     /// <summary>
@@ -157,7 +207,8 @@
     /// </summary>
     public static CSGlobalDefineScript.REFEREE_TYPE SelectReferee
     {
-        // Starts as REFEREE_LULUFAN until something assigns another referee.
+        // Starts as REFEREE_LULUFAN until something assigns another referee,
+        // and goes back to REFEREE_LULUFAN when the selections are cleared.
         get
         {
             return m_RefereeType;
@@ -228,4 +279,23 @@
     /// 備份遊行貼圖或場景
     /// </summary>
     public static GameObject m_SelectSceneGroup;
+
+    /// <summary>
+    /// 將所有選擇還原為初始值，保留原本的物件供其他腳本繼續使用
+    /// </summary>
+    public static void ClearSelectData()
+    {
+        // Reset in place so that anyone holding these objects keeps seeing the shared ones.
+        m_SelectAngel.Clear();
+        m_SelectBikini.Clear();
+        m_SelectScene.Clear();
+        m_SelectSwimring.Clear();
+
+        m_RefereeType = CSGlobalDefineScript.REFEREE_TYPE.REFEREE_LULUFAN;
+        m_SelectPhotoAttribute = CSGlobalDefineScript.ATTRIBUTE_TYPE.MAX;
+        m_SelectPhotoRank = CSGlobalDefineScript.PHOTORANK_TYPE.MAX;
+
+        // Only the reference is dropped; the backed-up object is not destroyed here.
+        m_SelectSceneGroup = null;
+    }
 }
